The tests check only that settings and schedule files of another mode or model are refused when imported straight through CDataAccess. No test shows that a file of the current mode is accepted and applied. A check that refused every file would still pass them.

The direct CDataAccess tests export SETTING.xml and SCHEDULE.xml to the stick root. They then change ActMode to TS500F_Select and assert that InitSetImport and ScheduleSetImport both return false, with the mode or model text in ErrorMessage. Nothing runs the same two calls against an unchanged mode. So the success side of the mode comparison is never exercised on this path. Only the form round trip covers it, and that goes through the whole screen.

I want a companion case that stays on the direct path. It exports both files and changes one local setting. It then imports with the same second argument, true, that the refusal test uses, and checks that the import succeeded and the setting came back. For the setting I reuse Base/PreMessage, because the round-trip test already shows its exported value is "0" and sets it to "1" afterwards. Setting it to "1" locally and expecting "0" after InitSetImport therefore shows that the file was applied, not merely accepted. I assume that argument applies the file rather than only checking it. The refusal test's note that the stored mode stays unchanged suggests a successful import writes, but the new case itself will confirm this.

For the schedule, the refusal test notes that data.ActionMode holds the mode read from the file. After a successful import that should equal ProgramBase._stInitSelect.ActMode, because the export used that same loaded mode. Reading one setting back takes the same three lines that appear twice in existing tests. I add a small Setting(section, key) helper next to Rename so the new test stays short. I leave the existing tests as they are so no current check changes.

Example: today, with PreMessage exported as "0" and then set to "1", no direct import case accepts the file, so nothing on the direct path shows it returning to "0". With the new case, InitSetImport(_Stick, true) must return true and Setting("Base", "PreMessage") must be "0". ScheduleSetImport(_Stick, true) must return true with data.ActionMode equal to the loaded ActMode.

@@ -70,6 +70,13 @@
             Assert.True(new CDbTable_Message().WriteMessageTbl(tbl));
         }
 
+        private static string Setting(string section, string key)
+        {
+            List<T_SETTING> list = new List<T_SETTING>();
+            Assert.True(new CDbTable_Setting().ReadSystemSetting(ref list, section, key));
+            return list[0].KeyValue;
+        }
+
         /// <summary>
         /// The drive is set before Show, so the form's load-time reading of the stick already uses
         /// it. When null is passed, the form keeps its own default and the drive set on FormHelper
@@ -221,6 +228,20 @@
         }
 
         [Fact]
+        public void FileOfTheSameModeIsImported()
+        {
+            CDataAccess data = new CDataAccess();
+            Assert.True(data.InitSetExport(_Stick));
+            Assert.True(data.ScheduleSetExport(_Stick));
+            // The local change after the export must be undone by the accepted import.
+            Assert.True(new CDbTable_Setting().WriteSystemSetting("Base", "PreMessage", "1"));
+            Assert.True(data.InitSetImport(_Stick, true));
+            Assert.Equal("0", Setting("Base", "PreMessage"));
+            Assert.True(data.ScheduleSetImport(_Stick, true));
+            Assert.Equal(ProgramBase._stInitSelect.ActMode, data.ActionMode);
+        }
+
+        [Fact]
         public void PartialMessageImportOverwritesOnlyTheTickedChannels()
         {
             Record(1, 2);
